The packet parser only works when fields arrive in a fixed order. D has to come before T, and T has to come before every A, P and K channel. A packet such as `A1:1.5|2;T:2;D:2` is rejected even though it carries everything needed. STA also behaves oddly when it comes after T: only the first timestamp moves to the server clock.

Stations and gateways should not have to care about field order. Parsing should give the same values and timestamps whatever order the fields arrive in. STA should move the whole sample series to the server clock wherever it appears.

Today the constructor walks the semicolon-separated fields exactly once, in packet order, and each field acts on whatever state the earlier fields left behind. The D branch only stores the minute step in `_D`. The T branch does more: it checks `_D.HasValue` right away, sets `_T`, and builds `_Interval` from `_TM` and the step. The A/P/K branch compares `datas.Length` against whatever `_T` happens to be at that moment. A T field that comes after a channel is therefore invisible to that channel, and a D field that comes after T never gets a chance to count.

The STA line has the same cause and a subtler symptom. It runs `_Interval[0] = _TM = DateTime.Now`. If T has already built a longer `_Interval`, only index 0 is overwritten. The remaining timestamps keep the old base time from the TM field. So one sample series ends up mixing the server clock with the station clock, depending only on where STA sits in the packet.

The root problem is that header fields and channel fields are parsed in the same pass. D, T and STA determine the shape of the result: how many samples there are and what their timestamps are. Channels only fill in that shape. The fix is to settle the shape first and only then read the channels.

I will split the parse into two passes over the same `splits` array. The first pass handles only STA/STB, D and T. When it finishes, I check that a `_T` above 1 has a step and build `_Interval` once from the final `_TM`, `_D` and `_T`. The second pass is the existing loop, now limited to V and the A/P/K branch. By then `_T` is final, so every channel is checked against the packet's real sample count.

The code suggests an alternative: keep a single pass and go back afterwards to re-check channels once T turns up later. That would mean buffering raw channel bodies, or re-splitting the K columns after the fact. It is more state and more error-prone than simply reading the short packet twice. Another option is to sort the fields by head before parsing, but that fights the K branch, which derives its keys from character positions rather than from the head. Two passes keep each branch's logic as it is and just move it.

Most of the moved code is unchanged. The STA/STB branch, the D switch with its codes 0 to 5 and its messages, and the T parse with its `value > data.Length` bound all go into the first loop as they are, keeping the same structure and indentation style. The T branch no longer builds `_Interval`; it only sets `_T` when the value is above 1. The STA line no longer touches `_Interval` at all, because `_Interval` does not exist yet during the first pass. It just replaces `_TM`, and the later build spreads the server clock across every index.

The missing-D check moves out of the T branch and runs once after the first pass, guarded by `_T > 1`. I keep the message "报文缺少D部分" and pass the literal "T" as the parameter name. That is exactly what `head` held at the old throw site, so anyone who inspects `ParamName` sees the same value. A packet with T above 1 and no D anywhere is still rejected. A packet with no T, or with T of 1 or less, still gets the single-element `_Interval` holding the base time, which I now assign in an else branch instead of right after TM parsing.

Take `TM:15/01/2026,08:00:00;A1:1.5|2;T:2;D:2;` as an example. Today the TM field splits on ':' into four parts and is skipped. A1 is then checked against `_T` of 1 with two parts, and the constructor throws "该通道应该有1个打包数据,但实际有2个数据". With two passes, the first pass sees T of 2 and D code 2 (15 minutes), so `_Interval` becomes 08:00 and 08:15. The second pass stores A1 as 1.5 and 2. That is the same result the packet gets today when its fields are written in the canonical order.

A second example: `TM:15/01/2026,08:00:00;D:1;T:2;STA:3;A1:4|5;`. Today T builds 08:00 and 08:05, and then STA overwrites only index 0 with the current time, so index 0 is "now" and index 1 is still 08:05 on the station date. With two passes, `_TM` is already the server clock when `_Interval` is built, so the two timestamps are now and now plus five minutes. When STA comes before T, both versions produce the same timestamps. The existing expectation that a D code 0 packet with STA yields two equal timestamps, both no earlier than the moment before construction, holds either way.

Some behaviour changes are deliberate and worth noting. The order in which errors surface shifts, because header errors now always win. A packet with a malformed channel early on and an invalid D code later used to fail on the channel and now fails on D. Both are ArgumentException, so callers that only catch that type are unaffected. A packet that used to fail because T preceded D now parses.

Repeated fields keep their current semantics. STA/STB and D still take the last value seen. For T, the last value above 1 wins, since a later T of 1 or less leaves `_T` as it was; that matches how the old branch never reset `_T`. The difference is that this final `_T` now applies to every channel, rather than each channel seeing a different `_T`. Duplicate V or channel heads still throw from `Dictionary.Add` in the second pass, and the K branch still produces the same K01-style keys.

The cost of reading the fields twice is trivial: packets are short, and `sp.Split(':')` runs once more per field. `splits` is computed once and shared by both loops. Nothing in `ToDataTable`, `FillData` or `Save` changes, since they consume only `Data`, `Interval` and `StationSN`, whose shapes stay the same. The callers that construct a packet, save it, read `StationSN` and call `ToDataTable` keep working unchanged.

Several comments become false and need mending: the file header's explanation that D must come before T and T before the channels, the `_Interval` doc saying it is rebuilt when T is parsed, and the `_D` doc saying it stays null until D is read. I also add a short note at the channel count check explaining why `_T` is final there.

Tests should pin down four things. A reordered packet (channels first, then T, then D) must give the same `Data` and `Interval` as the canonical order. STA placed after T must give timestamps that all follow the server clock, spaced by the step. A packet with T of 2 and no D must still throw ArgumentException with ParamName "T". A channel whose part count disagrees with a T that comes later must still be rejected with the count message.

@@ -1,11 +1,12 @@
 /*
  * Parses one station packet, a semicolon-separated list of HEAD:BODY fields, into per-channel
  * value arrays with matching timestamps, then bulk-inserts them as rows into the station history
- * table. The constructor does all of the parsing: TM gives the base time, D picks a minute step,
- * and T sets how many packed samples each A, P or K channel carries and builds Interval from TM
- * and the step. Fields are read in packet order, so D must come before T, and T before the channel
- * fields, or those channels are checked against the default count of 1. Save then turns Data into
- * rows and writes them.
+ * table. The constructor does all of the parsing. TM, found by pattern first, gives the base time.
+ * A first pass then reads the header fields wherever they stand in the packet: STA swaps the base
+ * time for the server clock, D picks a minute step and T sets how many packed samples each A, P or
+ * K channel carries. Interval is built once from TM and the step after that pass. A second pass
+ * reads V and the channel fields, so every channel is checked against the final T whatever the
+ * field order. Save then turns Data into rows and writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,20 @@
         private static readonly Regex _RegexTM = new Regex("TM(?<TM>[^;]*);");
 
         /// <summary>
-        /// Minute step between packed samples, taken from the D field; stays null until D is read.
+        /// Minute step between packed samples, taken from the D field; stays null when the packet
+        /// has no D field.
         /// </summary>
         private Nullable<uint> _D = null;
         /// <summary>
-        /// Packed samples per channel; remains 1 unless a T field above 1 is seen.
+        /// Packed samples per channel; remains 1 unless a T field above 1 is seen. It is settled in
+        /// the first pass, before any channel is read.
         /// </summary>
         private int _T = 1;
         private DateTime _TM;
 
         /// <summary>
-        /// Timestamp for each sample index; starts as just TM and is rebuilt when T is parsed.
+        /// Timestamp for each sample index; built once after the header fields are read, as just
+        /// TM when T is 1 and as one timestamp per sample otherwise.
         /// </summary>
         private DateTime[] _Interval = null;
         /// <summary>
@@ -83,23 +87,22 @@
 
             PostDateTime = DateTime.Now;
             _TM = tmDateTime;
-            _Interval = new DateTime[] { _TM };
 
             //每隔";"分割字符串
             string[] splits = data.Split(';');
+
+            // First pass: read the header fields (STA, STB, D, T) wherever they stand, so the
+            // sample count and the timestamps are settled before any channel is parsed.
             foreach (string sp in splits)
             {
-                //每隔":"分割字符串
                 string[] arr = sp.Split(':');
-
-                //约定合法的报文类似:ABC:123
                 if (arr.Length == 2)
                 {
                     string head = arr[0];
                     string body = arr[1];
-                    // STA replaces the base time with the server clock; when an earlier T has
-                    // already built Interval, only index 0 is replaced.
-                    if (head == "STA") _Interval[0] = _TM = DateTime.Now;
+                    // STA replaces the base time with the server clock; Interval is built only
+                    // after this pass, so every timestamp follows it.
+                    if (head == "STA") _TM = DateTime.Now;
 
                     if (head == "STA" || head == "STB")
                     {
@@ -145,29 +148,52 @@
                         if (!int.TryParse(body, out value))
                             throw new ArgumentException("无法转换为整数", head);
 
-                        // A T of 1 or less leaves _T at 1 and Interval as the single base
-                        // timestamp.
+                        // A T of 1 or less leaves _T unchanged.
                         if (value > 1)
                         {
                             //每个打包数据至少占用一个字符,打包个数不会超过报文长度
                             if (value > data.Length)
                                 throw new ArgumentException("参数值不在允许的范围内", head);
-                            // The timestamps need the step, so D must appear earlier in the
-                            // packet.
-                            if (!_D.HasValue)
-                                throw new ArgumentException("报文缺少D部分", head);
 
                             _T = value;
-                            _Interval = new DateTime[_T];
-                            // Example: base 10:00, D code 2 (15 minutes) and T 4 give 10:00,
-                            // 10:15, 10:30 and 10:45; D code 0 gives T identical timestamps.
-                            for (int i = 0; i < _T; i++)
-                            {
-                                _Interval[i] = _TM.AddMinutes(i * _D.Value);
-                            }
-                        }
-                    }
-                    else if (head == "V")
+                        }
+                    }
+                }
+            }
+
+            // Interval is built once D and T are both known. Example: base 10:00, D code 2
+            // (15 minutes) and T 4 give 10:00, 10:15, 10:30 and 10:45; D code 0 gives T
+            // identical timestamps.
+            if (_T > 1)
+            {
+                // The timestamps need the step, so a packet that packs samples must carry D.
+                if (!_D.HasValue)
+                    throw new ArgumentException("报文缺少D部分", "T");
+
+                _Interval = new DateTime[_T];
+                for (int i = 0; i < _T; i++)
+                {
+                    _Interval[i] = _TM.AddMinutes(i * _D.Value);
+                }
+            }
+            else
+            {
+                _Interval = new DateTime[] { _TM };
+            }
+
+            // Second pass: V and the channel fields, checked against the final _T.
+            foreach (string sp in splits)
+            {
+                //每隔":"分割字符串
+                string[] arr = sp.Split(':');
+
+                //约定合法的报文类似:ABC:123
+                if (arr.Length == 2)
+                {
+                    string head = arr[0];
+                    string body = arr[1];
+                    // STA, STB, D and T were handled in the first pass.
+                    if (head == "V")
                     {
                         float value;
                         if (!float.TryParse(body, out value))
@@ -182,6 +208,8 @@
                      */
                     else if (head.StartsWith("A") || head.StartsWith("P") || head.StartsWith("K"))
                     {
+                        // _T is final here: the first pass has read every T field, wherever it
+                        // stood in the packet.
                         string[] datas = body.Split('|');
                         if (!(datas.Length == _T))
                             throw new ArgumentException(string.Format("该通道应该有{0}个打包数据,但实际有{1}个数据", _T, datas.Length), head);
